Reading a saved error threshold fails with an IndexOutOfRangeException when the stored pair list has fewer than two entries, for example when only the install value is present. A short list should read back whatever values it holds and leave the rest at their current values.

ErrorThreshold.ReadXml deserializes the inner pair array and then assigns install from kvps[0].Value and maintenance from kvps[1].Value with no check. The comment above those lines already admits that an array with fewer than two entries throws IndexOutOfRangeException. A null result from the `as` cast would throw a NullReferenceException instead. So an element that is not empty but carries one pair, or an empty pair array, aborts the whole read. The empty-element case is already handled gracefully: both values keep what they hold, which is 0 for a fresh object. A short array is the same situation in spirit and should behave the same way.

The values are read by position, so the natural extension is to keep that rule and take each value only when its position exists. Index 0 still means Install and index 1 still means Maintenance. I could switch to matching pairs by name, but ReadXml deliberately depends only on order and the file never reads the pair's key anywhere. Keeping the positional rule also leaves the stored format untouched, and WriteXml does not change.

For the edge cases, extra entries beyond the second stay ignored, as they are today. A null array and a zero-length array both leave both values alone. The trailing reader.ReadEndElement() still runs in every non-empty case, so the reader ends up after the element just as before. The comment above the assignments must be corrected, since the exception it describes no longer happens, and the comment on the install field must also cover a short array. A test should round-trip a normal threshold unchanged and also pin down that a one-pair array yields Install from that pair and Maintenance 0.

For example, with pairs ("Install", 5) and ("Maintenance", 24), both the old and new lines give Install 5 and Maintenance 24. With only ("Install", 5), the old lines throw at kvps[1], while the new ones give Install 5 and Maintenance 0 on a freshly constructed object.

@@ -26,8 +26,8 @@
     public class ErrorThreshold : IXmlSerializable
     {
         /// <summary>
-        /// Stays 0 when the object is built by the parameterless constructor or read from an empty
-        /// element.
+        /// Stays 0 when the object is built by the parameterless constructor, read from an empty
+        /// element, or read from a pair array too short to hold its position.
         /// </summary>
         private int install;
         private int maintenance;
@@ -85,10 +85,17 @@
             SerializableKeyValuePair<string, int>[] kvps = serializer.Deserialize(reader) as SerializableKeyValuePair<string, int>[];
             
             // Values are taken by position, not by key: index 0 is Install and index 1 is
-            // Maintenance, matching the order WriteXml adds them. An array with fewer than two
-            // entries throws IndexOutOfRangeException.
-            install        = kvps[0].Value;
-            maintenance    = kvps[1].Value;
+            // Maintenance, matching the order WriteXml adds them. A position missing from a
+            // shorter (or null) array leaves that value as it already is, like an empty element.
+            if (kvps != null && kvps.Length > 0)
+            {
+                install        = kvps[0].Value;
+            }
+
+            if (kvps != null && kvps.Length > 1)
+            {
+                maintenance    = kvps[1].Value;
+            }
 
             // Consumes the wrapper's end tag so the reader is left after this element, as the
             // caller of ReadXml expects.
